The closing splash is meant to pulse its background from the start colour to light grey in about three seconds and back again, but its speed depends on how often the timer fires. When ticks come late, as they easily do with a form timer during shutdown, the whole pulse slows down with them. Make each rise and each fall take the intended three seconds of real time however irregular the ticks are, even if the colour then skips ahead after a stall. The colours at both ends and the conditions for closing the form should stay as they are.

The fade is driven by counting ticks. The load handler divides TOTAL_MS by INTERVAL, gets 91 steps, and derives a per-tick increment for each channel. The tick handler then adds that increment once per call, whatever time has actually gone by. So TOTAL_MS is called the total fade time, but it is honoured only if every tick arrives exactly 33 ms after the one before.

That is not something a Windows Forms timer promises. Its ticks are low-priority messages with coarse resolution, so a request for 33 ms commonly turns into something longer, and ticks that fall due while the UI thread is busy are merged instead of queued. The load handler also starts the logic shutdown in the background just before it starts the timer, so this form probably runs at a moment when the machine has other work to do.

Numbers make the drift plain. Suppose ticks arrive every 47 ms. The 91 steps then take about 4.3 seconds instead of 3. With the default back colour (34, 63, 95), 31 ticks have happened after 1500 ms, and the present code shows (87, 106, 128). At the intended pace the form should be practically halfway to 192 by then.

The cure is to make the colour a function of elapsed time instead of a running total. I start a Stopwatch next to the timer, read it on each tick, and work out where in the pulse that moment lies. The timer then only decides how often the form is repainted, and a late tick costs smoothness but no longer costs time. For the same 1500 ms the new calculation gives (112, 127, 143), no matter how many ticks came before.

The pulse is a triangle wave. I take the elapsed milliseconds modulo a full cycle of 6006 ms, and anything past 3003 is mirrored back. That yields a phase between 0 and 3003, and each channel is the start value plus the distance to MAX_RGB scaled by that phase. At 4000 ms the phase is 2006, so the default colour is on its way down at (139, 149, 159). With 47 ms ticks the present code has made 85 steps by then and is still climbing, at (181, 183, 185).

A smaller fix would be to keep the increments and multiply them by the time since the last tick. I don't like that, because it keeps all six float fields, the clamps and the reversal test, and adds a timestamp on top. Uneven steps would also make the reversal test more delicate. Lowering INTERVAL doesn't help either: the step count would grow with it, and the length would still depend on the ticks being punctual.

The reversal test is the other reason to drop the accumulated state. Today the direction flips only when all three truncated channels equal a bound on the same tick, which is why each channel needs clamping against float error. If the direction follows from the phase, there is nothing to flip and nothing that has to coincide. The three nearly identical clamp blocks go away with the fields they protect.

I do the arithmetic in integers. The largest possible product is 192 times 3003, far inside an int, and dividing last keeps the fractional loss below one colour level. Phase 0 gives exactly the start colour and phase 3003 gives exactly 192 in every channel. Truncation matches the present cast to int, so with perfectly even 33 ms ticks the first tick still gives (35, 64, 96), just as adding the increments once does.

The form no longer necessarily paints the exact end colours on every pass, because a tick rarely lands on 3003 ms to the millisecond. A tick at 3020 ms has phase 2986 and shows red at 191 instead of 192. That is invisible to the eye, and I prefer it to pinning the peak for one tick, which would bring back a special case.

There is one visible trade-off. If the UI thread is blocked for two seconds, the present fade resumes from where it stopped, whereas the new one jumps to the colour that belongs to the current moment. That is what keeping real time means, and I accept it for a splash whose only job is to show that something is still going on.

Closing needs care, because the branch for the case without background work sits inside the reversal test. It closes the form at the first reversal, which is the end of the first rise. I express that directly as no async result and at least TOTAL_MS elapsed. Using "at least" matters, since an equality on milliseconds would almost always be missed. The separate check on every tick for finished background work stays where it is, so the form still closes at any point in the pulse.

I read the clock once per tick into a local and use it for both the colour and the closing test, so the two cannot disagree about whether the half-cycle is over. The clock is created in the load handler right before the timer starts, so no tick can find it missing, and the time spent launching the shutdown work doesn't count towards the fade. The program builds this form from its main logic object and disposes it afterwards, and neither call is affected, as everything that changes is private.

The comments need to follow the code. The description of TOTAL_MS as the total time is loose, since it has always meant one direction, so I state that and give the full cycle its own constant. The INTERVAL comment should say that it governs repainting only. I keep 3003 even though it no longer has to be a multiple of 33, because there is no reason to alter the pace that was intended.

A test should pin the phase at its corners: 0 gives 0, 3003 gives 3003, 3004 gives 3002, and 6006 gives 0 again. For the colour, the default start should give itself at 0 ms, (192, 192, 192) at 3003 ms and (112, 127, 143) at 1500 ms. A start of 95 in every channel should give 143 in each at 1500 ms, which shows that the result depends on the captured colour and not on fixed numbers. The helpers are private, so such a test would have to go through reflection or check the form by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,12 +22,19 @@
 		private const int MAX_RGB = 192;
 
 		/// <summary>
-		/// フェードの総時間(ミリ秒)
+		/// フェードの片道時間(ミリ秒)
+		/// 開始色から最大色値まで、または最大色値から開始色までの実時間
 		/// </summary>
 		private const int TOTAL_MS = 3003;
 
 		/// <summary>
-		/// フェードの表示間隔(ミリ秒)
+		/// フェードの往復時間(ミリ秒)
+		/// </summary>
+		private const int CYCLE_MS = TOTAL_MS * 2;
+
+		/// <summary>
+		/// フェードの再描画間隔(ミリ秒)
+		/// 色は経過時間から求めるため、フェードの長さには影響しない
 		/// 1秒間  1000 ms ÷ 30 fps = 33 ms
 		/// </summary>
 		private const int INTERVAL = 33;
@@ -53,34 +61,9 @@
 		private Color _orgBackColor;
 
 		/// <summary>
-		/// 赤色値の増減値
-		/// </summary>
-		private float _incR;
-
-		/// <summary>
-		/// 緑色値の増減値
-		/// </summary>
-		private float _incG;
-
-		/// <summary>
-		/// 青色値の増減値
-		/// </summary>
-		private float _incB;
-
-		/// <summary>
-		/// 現在の赤色値
-		/// </summary>
-		private float _nowR;
-
-		/// <summary>
-		/// 現在の緑色値
-		/// </summary>
-		private float _nowG;
-
-		/// <summary>
-		/// 現在の青色値
-		/// </summary>
-		private float _nowB;
+		/// フェード開始からの経過時間を計る時計
+		/// </summary>
+		private Stopwatch _fadeClock;
 
 
 		#endregion
@@ -206,24 +189,13 @@
 			// Save original backcolor.
 			this._orgBackColor = this.BackColor;
 
-			this._nowR = this._orgBackColor.R;
-			this._nowG = this._orgBackColor.G;
-			this._nowB = this._orgBackColor.B;
-
-			// Integer division runs before conversion: 3003 / 33 = 91 steps for a full half-cycle.
-			float roopNumber = TOTAL_MS / INTERVAL;
-
-			// With the default back colour (34, 63, 95), red steps by (192 - 34) / 91, about 1.74
-			// per tick, so all channels reach 192 together after about 3 s.
-			this._incR = (MAX_RGB - this.BackColor.R)/roopNumber;
-			this._incG = (MAX_RGB - this.BackColor.G)/roopNumber;
-			this._incB = (MAX_RGB - this.BackColor.B)/roopNumber;
-
             // ロジック終了処理の実行
             _asyncResult = new EndFunctionDelegate(EndFunction).BeginInvoke(null, null);
            
-			// Overrides the designer's 300 ms so the fade runs at about 30 ticks per second.
+			// Overrides the designer's 300 ms so the fade is redrawn up to about 30 times per
+			// second. Late ticks only make it coarser; the clock decides the colour.
 			this.tmrEnd.Interval = INTERVAL;
+			this._fadeClock = Stopwatch.StartNew();
 			this.tmrEnd.Start();
 		}
 
@@ -251,61 +223,15 @@
 		/// <param name="e">Event arguments.</param>
 		private void tmrEnd_Tick(object sender, System.EventArgs e)
 		{
-			this._nowR += this._incR;
-			// Clamps each channel to the range from its starting value up to MAX_RGB. This keeps
-			// rounding in the float steps from overshooting the end points that the reversal test
-			// compares against.
-			if ( this._nowR > MAX_RGB )
-			{
-				this._nowR = MAX_RGB;
-			}
-			else if ( this._nowR < this._orgBackColor.R )
-			{
-				this._nowR = this._orgBackColor.R;
-			}
-
-			this._nowG += this._incG;
-			if ( this._nowG > MAX_RGB )
-			{
-				this._nowG = MAX_RGB;
-			}
-			else if ( this._nowG < this._orgBackColor.G )
-			{
-				this._nowG = this._orgBackColor.G;
-			}
-
-			this._nowB += this._incB;
-			if ( this._nowB > MAX_RGB )
-			{
-				this._nowB = MAX_RGB;
-			}
-			else if ( this._nowB < this._orgBackColor.B )
-			{
-				this._nowB = this._orgBackColor.B;
-			}
-
-			int intR = (int)this._nowR;
-			int intG = (int)this._nowG;
-			int intB = (int)this._nowB;
-
-			this.BackColor = Color.FromArgb(intR, intG, intB);
-
-			// The direction flips only when all three channels reach a bound together, so the
-			// colour pulses between the start colour and (192, 192, 192).
-			if ( ( intR == this._orgBackColor.R && intG == this._orgBackColor.G && intB == this._orgBackColor.B ) ||
-									( intR == MAX_RGB && intG == MAX_RGB && intB == MAX_RGB ) )
-			{
-				this._incR = -this._incR;
-				this._incG = -this._incG;
-				this._incB = -this._incB;
-
-
-
-				// Without background work the form closes after the first half-cycle.
-				if ( this._asyncResult == null )
-				{
-					Close();
-				}
+			// Read once, so the colour and the half-cycle test below agree on the time.
+			long elapsedMs = this._fadeClock.ElapsedMilliseconds;
+
+			this.BackColor = this.GetFadeColor(elapsedMs);
+
+			// Without background work the form closes after the first half-cycle.
+			if ( this._asyncResult == null && elapsedMs >= TOTAL_MS )
+			{
+				Close();
 			}
 
 			// Checked on every tick, so the form closes as soon as the shutdown work ends, at any
@@ -315,6 +241,54 @@
 
                 Close();
 			}
+		}
+		#endregion
+
+		#region Fade
+		/// <summary>
+		/// 経過時間に対応する背景色を求める。
+		/// </summary>
+		/// <param name="elapsedMs">フェード開始からの経過時間(ミリ秒)</param>
+		/// <returns>開始色と最大色値の間の色</returns>
+		private Color GetFadeColor(long elapsedMs)
+		{
+			int phase = GetFadePhase(elapsedMs);
+
+			// All channels share one phase, so they reach both ends of the pulse together.
+			return Color.FromArgb(
+				GetFadeLevel(this._orgBackColor.R, phase),
+				GetFadeLevel(this._orgBackColor.G, phase),
+				GetFadeLevel(this._orgBackColor.B, phase));
+		}
+
+		/// <summary>
+		/// 経過時間からフェードの位相を求める。
+		/// </summary>
+		/// <param name="elapsedMs">フェード開始からの経過時間(ミリ秒)</param>
+		/// <returns>0(開始色)から TOTAL_MS(最大色値)までの位相</returns>
+		private static int GetFadePhase(long elapsedMs)
+		{
+			int position = (int)(elapsedMs % CYCLE_MS);
+
+			// The second half of the cycle mirrors the first, so the colour runs back.
+			if ( position > TOTAL_MS )
+			{
+				position = CYCLE_MS - position;
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// 位相に対応する一色分の値を求める。
+		/// </summary>
+		/// <param name="start">開始色の値</param>
+		/// <param name="phase">フェードの位相</param>
+		/// <returns>開始色の値と最大色値の間の値</returns>
+		private static int GetFadeLevel(int start, int phase)
+		{
+			// Multiplying before dividing keeps both end points exact in integer arithmetic.
+			return start + (MAX_RGB - start) * phase / TOTAL_MS;
 		}
 		#endregion
 
